The treasure configuration can only be asked about one level at a time, and a missing row comes back as null. A caller therefore cannot tell a treasure that is past its last level from a quality and type that were never configured, and the only way to learn the cap is to probe level after level. We want to ask directly for the highest configured level of a quality and treasure type, separately for upgrade and for refine, with -1 when that combination has no rows at all. Existing lookups must keep answering exactly as they do now.

The configuration class holds two nested tables, one for upgrade exp info and one for refine info, each keyed by quality, then by treasure type cast to int, then by level. Its getters check every key along that path and return the row, or null when any of the three is absent. That suits a caller who already knows which level it wants. It does not suit one who wants to know where the levels end.

The trouble is that null carries two meanings. Suppose quality 3 of some type has upgrade rows for levels 1 to 10. Asking GetTreasureExpInfo for level 11 gives null, because the innermost ContainsKey fails. Asking for level 1 of quality 9, which has no rows at all, also gives null, because the outermost one fails. The first is a treasure at its cap and the second is a hole in the configuration, and a caller probably wants to treat them differently.

The cap can be discovered today only by trying successive levels until null appears. TreasureModule already asks for exp info with a running level, so stepping through levels is an established pattern there. It is an awkward way to answer a question about the table itself, though, and each caller would have to choose its own starting level and its own stopping rule. The class that loads the rows is the right place to give that answer.

I want two new queries, GetTreasureMaxLevel for upgrade and GetTreasureMaxRefineLevel for refine. Both take the quality and the TreasureType, in the same order as the existing getters, and leave out the level. They stay separate because the two kinds of rows come from separate lists and nothing ties their level ranges together. One combined answer would be wrong as soon as a treasure has, say, ten upgrade levels and five refine levels.

The existing tables do contain the information, so one option is to run over the keys of the innermost dictionary at each query. I prefer to work the maximum out while Init reads the rows. Init already visits each row once, so recording costs one small step per row, and a query becomes a plain two-key lookup. It also follows the way this class works, which is to build its tables up front and then only read from them.

Another tempting shortcut is to use the Count of the level dictionary as the cap. That holds only when levels start at 1 and have no gaps. A refine table with rows for levels 0, 1 and 2 has three entries, yet its highest level is 2. I cannot assume where numbering starts, so the code has to compare real level values and not count them.

Row order must not matter either. Taking the level of the last row read would be right for a sorted list and silently wrong for any other. If the rows for one quality and type arrive as level 2 and then level 1, the recorded value becomes 2 on the first row and stays 2 on the second, since 1 is not greater. If they arrive as 1 and then 2, it begins at 1 and rises to 2. Both orders finish at the same number.

The first row of a combination deserves care. If an absent entry were treated as 0 and only larger levels were stored, a type whose sole refine row is level 0 would never be recorded and would look unconfigured. So the recording step stores the level unconditionally when there is no entry yet, and compares only after that. For that single-row type the query then gives 0, which is the truth.

The same reasoning settles the value for a missing combination. Zero may be a legitimate level, particularly for refine, so it cannot double as a sign of absence. A nullable int would work, but callers here compare plain levels, and -1 keeps the result an ordinary int that sits below any sensible level. The comments on both queries need to say so, because a caller who takes the number as a cap without checking would treat an unconfigured treasure as being above it.

Going back to the first example, the present getter gives null for level 11 of quality 3 and null for quality 9. With the new query, quality 3 and that type give 10, while quality 9 gives -1. The old getter still returns null in both cases, because its conditions and its tables are untouched. Code that relies on null to stop at the end of the levels behaves as before, and nobody has to adopt the new queries.

A gap in the rows is the one case where the meaning has to be spelled out. With levels 1, 2 and 5 configured, the answer is 5, although a caller stepping up one level at a time would meet null at 3. I define the result as the highest level that has a row, and the comment says that gaps below it are not looked at. Deciding whether a gap is a mistake in the data is a different job, and reporting 2 here would hide the row for 5.

Upgrade and refine need identical recording and identical lookup, differing only in the table they act on, so I put each into one private static helper that receives the table. Recording happens at the end of each pass through the loops, after the row has been stored, so both branches of the existing code reach it. The new tables are created in Init next to the others, which means that a second Init starts them empty and a lower cap in new data is not masked by an older, higher one. The description at the top of the class also has to change, since its statement about returning null would no longer cover every getter.

Tests should pin down the order independence, with rows given high to low as well as low to high, and a combination whose only row is level 0. They should check that an unknown quality and a known quality with an unknown type both give -1, and that upgrade and refine caps do not leak into each other when their ranges differ. One more should call Init twice with a smaller second configuration and expect the smaller cap. Finally, asking the existing getter for the level just above the reported cap should still yield null.

@@ -2,8 +2,9 @@
  * Loads the treasure configuration from GameConfigData into lookup tables and answers queries from
  * them. Init must run before any getter. It indexes templates by template id and builds two
  * three-level dictionaries keyed by quality, then by treasure type cast to int, then by level: one
- * for upgrade exp info and one for refine info. When any key along the path is missing, the
- * getters return null instead of throwing.
+ * for upgrade exp info and one for refine info. Beside them it keeps the highest configured level
+ * of each quality and type, separately for upgrade and for refine. When any key along the path is
+ * missing, the row getters return null and the max level getters return -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	/// Keeps whole refine rows, including their cost lists.
 	/// </summary>
 	Dictionary<int/*qua*/, Dictionary<int/*treasureType*/, Dictionary<int/*level*/, TreasureRefineInfo>>> mTreasureRefineInfo;
+	/// <summary>
+	/// Highest level that has an upgrade row.
+	/// </summary>
+	Dictionary<int/*qua*/, Dictionary<int/*treasureType*/, int/*level*/>> mTreasureMaxLevel;
+	/// <summary>
+	/// Highest level that has a refine row.
+	/// </summary>
+	Dictionary<int/*qua*/, Dictionary<int/*treasureType*/, int/*level*/>> mTreasureMaxRefineLevel;
 
     /// <summary>
     /// Init builds fresh tables, so calling it again discards earlier data. Dictionary.Add throws
@@ -34,6 +43,8 @@
         mTreasureTemplates = new Dictionary<int, TreasureTemplate>();
         mTreasureUpgradeInfo = new Dictionary<int, Dictionary<int, Dictionary<int, TreasureExpInfo>>>();
         mTreasureRefineInfo = new Dictionary<int, Dictionary<int, Dictionary<int, TreasureRefineInfo>>>();
+        mTreasureMaxLevel = new Dictionary<int, Dictionary<int, int>>();
+        mTreasureMaxRefineLevel = new Dictionary<int, Dictionary<int, int>>();
 
         foreach (var t in config.treasure_template.mTreasure)
         {
@@ -67,6 +78,8 @@
                 dicTreasureType.Add((int)info.mTreasureType, dicLevel1);
                 mTreasureUpgradeInfo.Add(info.mQua, dicTreasureType);
             }
+
+            RecordMaxLevel(mTreasureMaxLevel, info.mQua, (int)info.mTreasureType, info.mLevel);
         }
 
         //refine
@@ -91,6 +104,8 @@
                 dicTreasureType.Add((int)info.mTreasureType, dicLevel1);
                 mTreasureRefineInfo.Add(info.mQua, dicTreasureType);
             }
+
+            RecordMaxLevel(mTreasureMaxRefineLevel, info.mQua, (int)info.mTreasureType, info.mLevel);
         }
 
         // The two nested counts are the number of distinct qualities, not the number of rows.
@@ -120,6 +135,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest level that has an upgrade row for this quality and type, or -1 if there is no such
+    /// row. Level 0 is a valid answer, so check for -1 and not for 0. Gaps below the highest level
+    /// are not looked at.
+    /// </summary>
+    public int GetTreasureMaxLevel(int qua, TreasureType type)
+    {
+        return FindMaxLevel(mTreasureMaxLevel, qua, (int)type);
+    }
+
     public TreasureRefineInfo GetTreasureRefineInfo(int qua, TreasureType type, int level)
     {
         if (mTreasureRefineInfo.ContainsKey(qua) &&
@@ -128,4 +153,43 @@
             return mTreasureRefineInfo[qua][(int)type][level];
         return null;
     }
+
+    /// <summary>
+    /// Highest level that has a refine row for this quality and type, or -1 if there is no such
+    /// row. Level 0 is a valid answer, so check for -1 and not for 0. Gaps below the highest level
+    /// are not looked at.
+    /// </summary>
+    public int GetTreasureMaxRefineLevel(int qua, TreasureType type)
+    {
+        return FindMaxLevel(mTreasureMaxRefineLevel, qua, (int)type);
+    }
+
+    /// <summary>
+    /// Raises the stored level of a quality and type if the given level is higher, so the rows may
+    /// come in any order. The first row is stored as it is, even when its level is 0.
+    /// </summary>
+    private static void RecordMaxLevel(Dictionary<int, Dictionary<int, int>> maxLevels, int qua, int type, int level)
+    {
+        Dictionary<int, int> dicType;
+        if (!maxLevels.TryGetValue(qua, out dicType))
+        {
+            dicType = new Dictionary<int, int>();
+            maxLevels.Add(qua, dicType);
+        }
+
+        int current;
+        if (!dicType.TryGetValue(type, out current) || level > current)
+            dicType[type] = level;
+    }
+
+    /// <summary>
+    /// Returns -1 if the quality or the type has no entry.
+    /// </summary>
+    private static int FindMaxLevel(Dictionary<int, Dictionary<int, int>> maxLevels, int qua, int type)
+    {
+        if (maxLevels.ContainsKey(qua) &&
+            maxLevels[qua].ContainsKey(type))
+            return maxLevels[qua][type];
+        return -1;
+    }
 }
